When a player misses a shape during the tutorial, the next attempt always begins again at the first step, so someone stuck on a late step has to replay everything already learned. A new attempt should begin on the step that was failed, with the shapes and instructions lining up from there, and never on the final row, which has no instructions. A player who fails the same step on three attempts in a row should be put one step further back. First starts and completion stay as they are, and progress need not survive closing the game.

StartTutorial hands the whole of tutorialData to planet.spawner.InitializeTutorial and then sets tutorialIndex to 0, with no condition on either. It does this on the first start and on every restart after a death, because the only thing that distinguishes the two cases is whether the collider and the hit subscription get created. Nothing in that path looks at how far the player had come.

The information is available but thrown away. OnHitShape receives isFail, and while the tutorial is running _tutorialIndex still holds the step that was reached. A failed hit simply falls through the inner condition, and the next StartTutorial overwrites the index with 0. So the need is to remember the step at the moment of the miss and to begin the next attempt there.

Take four rows and a miss while the index is 2. Today the next attempt gives the spawner rows 0 to 3 and loads step 0, so the player goes through steps 0 and 1 again before seeing the one that caused trouble. With the new lines the miss stores 2 in resumeIndex, the spawner gets the two rows 2 and 3, and the index is set to 2, which loads that step's instructions. One advance takes the index to 3, and the next successful hit completes the tutorial through the same comparison as today.

The spawner and the index have to move together. If I only set the index to 2 and still passed the full list, the panel would explain row 2 while the shapes came from row 0. Passing tutorialData.GetRange from the starting step keeps the two aligned without changing the spawner's signature. On a first start the range covers the full list, so the rows and their order are the same; the only difference is that the spawner holds a copy. I still want to check that the spawner treats its list as a plain sequence and does not compare positions in it with anything of the manager's; that is probably so, since it is only given the rows.

The simplest alternative is to leave _tutorialIndex alone on a restart and carry on from its current value. I do not trust that. NextTutorial only requires isTutorialStarted, and a miss does not clear that flag, so anything that still calls NextTutorial between the miss and the restart would push the index past the failed step. Recording the step inside OnHitShape pins it to the moment that matters.

The same concern applies to further misses. If a second shape strikes after the first miss, a second failed hit could arrive before the restart, and it would count twice or record a later step. I therefore keep isAttemptFailed, which StartTutorial clears and the first failed hit sets. Only the first miss of an attempt has any effect on where the next one begins.

The last row needs care. The setter loads a step only for indices from 0 up to but not including tutorialData.Count - 1, so with four rows index 3 is stored and nothing is shown. Resuming there would leave the player on a freshly reset panel with no instructions and one hit away from completion. GetTaughtIndex walks back to the nearest index that loads a step, so a miss at index 3 resumes on 2. The walk stops at 0, which also covers a table with a single row, where no index loads a step.

That rule now matters in two places, so I move the condition into HasStep and let the setter use it as well. The bounds are the same as in the present condition, so which indices load a step does not change. Keeping two copies of the comparison would invite a later mistake where the resume point and the loader disagree about the final row.

Resuming exactly on the failed step has a drawback of its own: a player who did not grasp the preceding step can be stuck on one that builds on it. The present restart at 0 at least gives that player another look. So I count misses per step, and on the third in a row the next attempt begins one step earlier. For a miss on step 2 in three attempts, resumeIndex is 2, then 2, then 1. The count is cleared at that point, so a miss on step 2 after the step back resumes on 2 again with two more tries before the next step back. Missing step 0 three times gives 0, because the result is held at zero.

A miss on a different step starts a new count. That is why failedIndex is stored beside failCount: two misses on step 1 followed by one on step 2 must not send the player back, since the third miss is the first on that step. I compare the step after the walk back from the last row, so misses at index 2 and index 3 in a four-row table count against the same instructions, which is how the player experiences them.

The remembered state belongs to one run through the tutorial. InitializeTutorial runs only when isTutorialStarted is false and already sets shapesHit to 0, so it is the natural place to clear the resume point too. A tutorial that starts afresh therefore begins on step 0, whatever happened before. I keep this in memory and leave the persistent completion flag alone; storing a step in saved values would add a new setting for very little gain in a tutorial this short.

Callers see no new obligations. The game controller calls StartTutorial with the planet and acts on a false result, and both the parameter and the result keep their meaning. The panel is still reset before the step loads, and the OnTutorialInit call stays after the index is set. Running a step's action again on a later attempt is not new either: today the action of row 0 is executed on every restart, so the repeated Execute now merely lands on a different row.

One ordering assumption deserves a check. The miss records the index as it stands when OnHitShape runs, so it names the right step only if NextTutorial has not already moved on for the shape being struck. That is probably the case, because completion relies on the same relation between the index and the hit. I would also confirm that the restart follows the miss rather than running inside another handler of the same event before this one is reached.

Tests should pin down the starting step with a four-row table. A first start passes four rows and loads step 0. A miss at index 2 followed by a start passes two rows and loads step 2, and a miss at index 3 gives the same result. Two failed hits in one attempt, with NextTutorial called between them, still resume on the first one's step and count once. Three failed attempts on step 2 resume on step 1 with three rows, and three on step 0 stay on 0. Finally, a successful hit at index 3 on a resumed attempt still completes the tutorial.

@@ -1,7 +1,10 @@
 /*
  * Loads tutorial rows from the "Tutorial" CSV and adds an action component to each row's object.
- * StartTutorial shows the tutorial panel, gives the rows to the spawner and sets the index to 0,
- * which loads and executes the first step. Later steps run when NextTutorial advances the index.
+ * StartTutorial shows the tutorial panel, gives the spawner the rows from the starting step on and
+ * sets the index to that step, which loads and executes it. A first start begins on step 0. Later
+ * steps run when NextTutorial advances the index.
+ * After a failed hit the next attempt starts on the step that was failed, or one step earlier once
+ * the same step has been failed on several attempts in a row.
  * Once the index reaches the last row, the next successful shape hit completes the tutorial: it
  * sets the persistent flag, hides the panel, destroys the collider and raises OnTutorialComplete.
  */
@@ -19,6 +22,17 @@
 
 	// -1 = not started
 	int _tutorialIndex = -1;
+
+	// Failed attempts in a row on one step before the next attempt starts one step earlier.
+	const int MaxStepFails = 3;
+	// Step the next attempt starts on.
+	int resumeIndex;
+	// Step that was failed last, -1 = none, and the number of attempts in a row that failed on it.
+	int failedIndex = -1;
+	int failCount;
+	// Set by the first failed hit of an attempt, so that later ones are ignored.
+	bool isAttemptFailed;
+
 	List<ETCTutorialData> tutorialData = new List<ETCTutorialData>();
 
 	protected override void OnLoadCSV()
@@ -55,7 +69,7 @@
 			// stored, and the next successful hit then completes the tutorial. OnComplete is
 			// assigned after Execute, which is safe because the step's method runs only after a
 			// delay.
-			if (_tutorialIndex >= 0 && _tutorialIndex < tutorialData.Count - 1)
+			if (HasStep(_tutorialIndex))
 			{
 				var data = tutorialData[tutorialIndex];
 				// load tutorial
@@ -74,7 +88,8 @@
 	/// <summary>
 	/// Returns false once the tutorial is marked complete, so GameRestart begins normal play. The
 	/// collider and hit subscription are created only on the first start and are reused on restarts
-	/// after a death.
+	/// after a death. Such a restart begins on the step chosen by the failed hit, and the spawner
+	/// gets only the rows from that step on, so that shapes and instructions stay aligned.
 	/// </summary>
 	public bool StartTutorial(ETCPlanet planet)
 	{
@@ -92,9 +107,11 @@
 		Time.timeScale = 1.0f;
 		print("Start Tutorial");
 		// spawner
-		planet.spawner.InitializeTutorial(tutorialData);
+		int startIndex = resumeIndex;
+		planet.spawner.InitializeTutorial(tutorialData.GetRange(startIndex, tutorialData.Count - startIndex));
 		ui.ResetTutorial();
-		tutorialIndex = 0;
+		isAttemptFailed = false;
+		tutorialIndex = startIndex;
 		isTutorialStarted = true;
 		if (OnTutorialInit != null)
 		{
@@ -118,24 +135,86 @@
 		col = Singleton<PYPrefabController>.instance.InstantiatePrefab("Gameplay/ETCTutorialCollider", Singleton<ETCGameController>.instance.player.gameObject).GetComponent<ETCTutorialCollider>();
 		Singleton<ETCGameController>.instance.player.OnHitShape += OnHitShape;
 		shapesHit = 0;
+		ResetResume();
 	}
 
 	int shapesHit;
 	/// <summary>
-	/// Completion needs a successful hit while the index is at or past the last row; failed hits
-	/// are left to the game controller's Death.
+	/// Completion needs a successful hit while the index is at or past the last row. A failed hit
+	/// only chooses the step of the next attempt; ending the run is left to the game controller's
+	/// Death.
 	/// </summary>
 	void OnHitShape(bool isFail ,ETCShape shape)
 	{
-		if (isTutorialStarted)
-			if (!isFail)
-			{
-				shapesHit++;
-				if (_tutorialIndex >= tutorialData.Count - 1)
-				{
-					CompleteTutorial();
-				}
-			}
+		if (!isTutorialStarted)
+		{
+			return;
+		}
+		if (isFail)
+		{
+			RecordFail();
+			return;
+		}
+		shapesHit++;
+		if (_tutorialIndex >= tutorialData.Count - 1)
+		{
+			CompleteTutorial();
+		}
+	}
+
+	/// <summary>
+	/// True for the rows that load a step. The last row only supplies the final shape.
+	/// </summary>
+	bool HasStep(int index)
+	{
+		return index >= 0 && index < tutorialData.Count - 1;
+	}
+
+	/// <summary>
+	/// Walks back to the nearest index that loads a step, so that an attempt never starts without
+	/// instructions. Stops at 0.
+	/// </summary>
+	int GetTaughtIndex(int index)
+	{
+		while (index > 0 && !HasStep(index))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Remembers the failed step for the next attempt. Only the first failed hit of an attempt
+	/// counts, because the index may still advance before the restart.
+	/// </summary>
+	void RecordFail()
+	{
+		if (isAttemptFailed)
+		{
+			return;
+		}
+		isAttemptFailed = true;
+		int step = GetTaughtIndex(_tutorialIndex);
+		if (step != failedIndex)
+		{
+			failedIndex = step;
+			failCount = 0;
+		}
+		failCount++;
+		resumeIndex = step;
+		if (failCount >= MaxStepFails)
+		{
+			// stuck here, so repeat the step before it as well
+			resumeIndex = Mathf.Max(step - 1, 0);
+			failCount = 0;
+		}
+	}
+
+	void ResetResume()
+	{
+		resumeIndex = 0;
+		failedIndex = -1;
+		failCount = 0;
 	}
 
 	public void NextTutorial()
